Every test in this class creates a fresh GUID-named folder under the temp path and writes the Firma and Archiwum seed files into it, but nothing ever deletes it. Each run of the suite leaves one folder per test behind, and a constructor failure leaks one too. Teardown should remove the folder, even when stopping the server throws or the server never started, without failing a test that already passed.

The fixture builds `_folder` from `Path.GetTempPath()` and a new GUID. The constructor creates it, writes `Firma.sql` and `Archiwum.sql` into it, and starts a `TdsServer` that serves those files. `Dispose` is only `_server.Stop()`. The folder is never removed, and neither are any database files the server probably creates next to the seeds. xUnit makes a new instance per test, so a run of the five tests here leaves five folders, each holding at least the two seed files. After that run the temp directory holds five orphaned folders. With the fix it holds none.

There is a second leak in the constructor. If `_server.Start()` throws, for example because the server cannot bind or cannot read the folder, xUnit reports the failure and never calls `Dispose` on the half-built instance. The folder created on the first line stays behind. Putting cleanup only in `Dispose` would miss this case. So I wrap everything after `Directory.CreateDirectory` in a try whose catch deletes the folder and rethrows the original exception. The test still fails with the real cause. I don't call `Stop` there, because I can't rely on how a server that failed to start behaves when stopped.

In `Dispose`, the folder must go even if `Stop` throws, so `Stop` goes in a try and the deletion in its finally. The deletion itself is best-effort. It calls `Directory.Delete(_folder, true)` only when the folder exists, and it ignores `IOException` and `UnauthorizedAccessException`. The server probably lets go of its files in `Stop`, but a handle that closes a moment late on Windows should not turn a passing test into a failure. The folder sits under the temp path, so a rare leftover does less harm than a false failure. I considered `Path.GetTempFileName`-style names or a shared class fixture. A class fixture would break the promise in the header comment that no test sees another's changes, so the per-test folder stays and only its lifetime is fixed. The small private helper keeps the constructor's failure path and `Dispose` using the same deletion code.

The header comment ends by saying each test gets a new instance. I extend it to say that `Dispose` stops the server and removes the folder, so the comment describes the full lifecycle. No test body, seed, helper or assertion changes. `Settings`, `Search` and `Documents` still target the same server and database, and every existing check stays as strict as before.

To verify, I would look at the temp path after a run and expect no new GUID-named folders. A failing test, such as one whose `Assert.Equal` on `Documents()` rows does not match, must still be reported by its own assertion and not by an exception from teardown.

@@ -4,7 +4,8 @@
  * documents and a trigger, and Archiwum with one table. Settings points each call at that server,
  * and Search runs the 30-day query the other tests build on. Documents reads DOKUMENT back over a
  * plain SqlConnection, so writes are checked in the stored rows and not through the service. xUnit
- * builds a new instance for each test, so no test sees another's changes.
+ * builds a new instance for each test, so no test sees another's changes, and Dispose stops the
+ * server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,55 @@
         public DatabaseServiceTests()
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "Firma.sql"), Seed);
-            File.WriteAllText(Path.Combine(_folder, "Archiwum.sql"), "CREATE TABLE X (A INT);");
-            // Port 0 leaves the choice of port to the server, and Settings reads the chosen one
-            // back from Port.
-            _server = new TdsServer(0, _folder, "korektor", "Haslo!23");
-            _server.Start();
-        }
-
-        public void Dispose() => _server.Stop();
+            try
+            {
+                File.WriteAllText(Path.Combine(_folder, "Firma.sql"), Seed);
+                File.WriteAllText(Path.Combine(_folder, "Archiwum.sql"), "CREATE TABLE X (A INT);");
+                // Port 0 leaves the choice of port to the server, and Settings reads the chosen one
+                // back from Port.
+                _server = new TdsServer(0, _folder, "korektor", "Haslo!23");
+                _server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is
+                // removed here before the failure is passed on.
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder with the seed files and whatever the server wrote next to them.
+        /// A file still held open must not fail a test that already passed, so such errors are
+        /// ignored and the folder is left to the temp directory.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// The password parameter lets one test send a wrong one; everything else targets this
